While a batch price save is running, the window only shows a wait cursor. Its fields, the Save button, F2 and the close box all stay live. A user can change the filters or price, start a second save or close the window halfway through. The form should visibly lock and refuse to close until the save ends, then return to normal with the focus where it was, even if the save fails.

After the final confirmation, btnSave_Click sets the wait cursor, calls SaveData and sets the arrow cursor again. Nothing in that block tells the rest of the window that a save is in progress. A cursor is only a picture and blocks no input. SaveData probably lets the dispatcher run between rows so that its progress display can repaint, and in that case queued clicks and keys are handled in the middle of the run. The user could then type another price, which the remaining rows may pick up, or start a second run inside the first.

I lock the form at the one point where the save starts. Disabling the window's Content greys out every input at once, including buttons I would otherwise have to list by name, and a control added later is covered too. I do not disable the window itself: as the enabled parent it should keep showing the wait cursor over the greyed form. The progress display is probably inside that content, but a disabled element still accepts new values and repaints, so it should keep moving.

Disabling the content does not cover everything. The F2 handler sits on the window and calls PerformClick directly, and the close box belongs to the window frame. Both therefore need to know about the run, and m_bSaving tells them. I prefer that flag to reading btnSave.IsEnabled, because a Save button disabled for some other reason would then also stop the window from closing.

Take F2 without a modifier, pressed mid-run. Under the present lines the condition holds, PerformClick runs and the save path starts again. Under the new lines the key is still marked Handled, but PerformClick is skipped because m_bSaving is true. Now take a click on the close box mid-run. At present Window_Closing goes straight to WindowClosingCommon and the window goes away. With the flag set, e.Cancel becomes true and the handler returns before saving any form state. With m_bSaving false, both handlers do what they do today. The cost is that a long run can no longer be dismissed by closing its window, which is the intent.

The unlock has to sit in a finally block. Otherwise an exception from SaveData would leave a greyed form that also refuses to close, which is worse than today's stuck cursor. Disabling the content also takes keyboard focus away from the control that had it, so I remember Keyboard.FocusedElement and give the focus back once the form is enabled. It still has to be checked that this does not disturb the result message. A click queued after the last repaint may still arrive once the form is unlocked; that is harmless, since a new save asks for confirmation again. A test should pin down that F2 and closing do nothing during a run, and that both work again after a normal return and after an exception.

@@ -89,6 +89,10 @@
         /// are limited to that list through a join.
         /// </summary>
         private bool m_bOfficePCategoryView;
+        /// <summary>
+        /// True while a batch save is running; F2 and closing the window are ignored until it ends.
+        /// </summary>
+        private bool m_bSaving = false;
         #endregion
         #region COmmon
         /// <summary>
@@ -190,17 +194,25 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // F2 with no modifier runs the same path as clicking Save; Handled stops the key going
-            // further.
+            // F2 with no modifier runs the same path as clicking Save, except while a save is
+            // already running; Handled stops the key going further.
             if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
-                ControlsUtil.PerformClick(btnSave);
+                if (!m_bSaving)
+                    ControlsUtil.PerformClick(btnSave);
                 e.Handled = true;
             }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The window stays open until the running save has finished.
+            if (m_bSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Saves the form state kept in m_cfgForm.
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
@@ -251,9 +263,25 @@
             // wait cursor shown for its duration.
             if (MessageBox.Show(Properties.Resources.Str05387, Properties.Resources.Str01055, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
+                // Only the content is disabled, so the window itself can still show the wait
+                // cursor. Disabling drops the keyboard focus, so it is kept and given back.
+                UIElement form = (UIElement)this.Content;
+                IInputElement focused = Keyboard.FocusedElement;
+
+                m_bSaving = true;
+                form.IsEnabled = false;
                 this.Cursor = Cursors.Wait;
-                SaveData();
-                this.Cursor = Cursors.Arrow;
+                try
+                {
+                    SaveData();
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Arrow;
+                    form.IsEnabled = true;
+                    m_bSaving = false;
+                    if (focused != null) focused.Focus();
+                }
             }
         }
 
